Small-bullet, flame and missile bursts, plus the cannon slide and muzzle animation, run as hand-written coroutines that step every frame or physics step. Each step allocates garbage and repeats work whose result cannot change during the burst: new yield instructions, layer lookups by name, a new hit array and set for every flame step, and a hierarchy search on every small-bullet hit. With several tanks firing at once this produces steady GC pressure and frame spikes. The per-step cost should drop to near zero allocations, with damage, targets, timing and visuals left exactly as they are.

Each burst is an IEnumerator stepped by Unity: SmallBulletLogic and the CannonLogic and ShootingAnim animations once per frame, FlameLogic and ShootMissileRoutine once per physics step. That makes MoveNext one of the hottest paths in the game whenever anyone shoots, and today every call allocates. CannonLogic, ShootingAnim and SmallBulletLogic assign a fresh WaitForEndOfFrame to m_Current on every step. FlameLogic and ShootMissileRoutine assign a fresh WaitForFixedUpdate. These objects hold no state. Unity only looks at their type to decide when to resume, so one shared instance of each serves every coroutine on every vehicle. I keep two static readonly fields on Vehicle, one for each kind, and the nested classes return them. Nested classes can read the private statics of their containing type, so nothing about their visibility has to change.

SmallBulletLogic does more than allocate. Every frame it rebuilds m_LayerMask with two LayerMask.NameToLayer calls, which are string lookups. The result depends only on isEnemy, and the constructor already runs once per burst. I move the mask building into the constructor, after the looping sound is started, and keep the existing comment about Terrain stopping the ray. The one difference is that the mask is fixed when the burst starts. direction still reads isEnemy every frame. Nothing in the program flips isEnemy while a burst runs, so in practice this changes nothing.

The other per-frame cost in SmallBulletLogic is hit.transform.GetComponentInParent<Vehicle>(). It walks up the hierarchy on every frame the ray lands on something. A burst held on one tank hits the same collider over and over, so I remember the last collider and the vehicle found for it. The hierarchy is searched again only when hit.collider differs from the remembered one. A Terrain hit is remembered the same way, with a null vehicle, so the else branch still moves the shooter's own sparks. The key is the collider and not the vehicle, because RaycastHit2D.transform can resolve to a rigidbody's transform. A collider's parent vehicle never changes during a burst: DetachElements changes layers but does not reparent anything. Unity's overloaded equality also treats a destroyed cached collider as null, so after a target is destroyed the next hit counts as a new collider and triggers a fresh lookup.

FlameLogic is the worst offender. Every physics step it calls NameToLayer, calls Physics2D.CircleCastAll, which returns a newly allocated array, and creates a new HashSet<Vehicle> for deduplication. At a 0.02 s fixed step that is 50 arrays, 50 sets and 50 yield objects per second per flamethrower, before counting the mask lookups. I build the mask once in the constructor, as with the small bullets. The set becomes a readonly instance field that is cleared at the start of each step. The cast goes into a reused buffer through Physics2D.CircleCastNonAlloc. The file already disables warning 0618, so the deprecation notice that newer Unity versions attach to the NonAlloc calls causes no noise.

A fixed buffer has a trap. CircleCastNonAlloc silently stops at the array length, so a crowded scene could lose hits that CircleCastAll would have returned, and then a tank would go unburnt. That would be a behaviour change. I only want a speed-up. So when the returned count equals the buffer length I double the buffer and cast again, and repeat until the count fits. The buffer starts at 16 entries, which should cover a few tanks with several colliders each. Growth happens rarely and the larger buffer is kept for the rest of the burst. The result is exactly the set of colliders CircleCastAll returned.

Order is the one thing that could differ. CircleCastAll documents its results as sorted by distance, and I would rather not rely on the NonAlloc variant matching that. It does not matter here. The loop only turns hits into a set of vehicles and calls ReceiveDamage once on each. ReceiveDamage subtracts and floors at zero independently per vehicle, so the order of calls has no effect on any outcome.

In the flame step I also read m_FlameTrans.position and m_FlameTrans.right once into locals, together with the distance m_Ratio * 9. They feed the cast, a possible retry, and Debug.DrawLine. The line drawn is the same as before: from the flame position to position plus ratio times nine times right.

ShootMissileRoutine needs only the shared WaitForFixedUpdate. Its timing is untouched: m_CannonRoutineTime still counts down by fixedDeltaTime and m_Time still advances by deltaTime. The end-of-burst branch of SmallBulletLogic also assigns a new WaitForEndOfFrame, but it returns false, so that value is never read and the branch runs once per burst. I leave it alone.

A concrete case: a player small-bullet burst with a shootDuration of 2 s at 60 fps runs about 120 frames. Today that is about 240 NameToLayer calls, 120 yield allocations and, if the ray stays on one enemy, about 120 GetComponentInParent searches. After the change there are two NameToLayer calls in the constructor, no yield allocations, and one hierarchy search for as long as the ray stays on that collider. A tank hit for the whole burst still loses damage times deltaTime per frame, as before.

A second case: a flame burst of 1 s at a 0.02 s step, sweeping two enemy tanks that each have three colliders on the EnemyTank layer. Today each step yields a six-element array, a new set holding two vehicles, and two ReceiveDamage calls of damage times 0.02. After the change the count is 6, below the buffer length of 16, so there is no retry. The cleared set again holds the two vehicles and each gets the same single ReceiveDamage call, with nothing allocated. Sixteen to thirty-one colliders would trigger one doubling to 32 and a re-cast, after which the same damage follows.

Edge cases I still check. The doubling loop always ends, because physics returns a finite number of colliders and the buffer eventually exceeds it. An empty cast returns zero and the loop body is skipped. The comment in FlameLogic about the Terrain mask moves with the mask into the constructor, and the small-bullet mask comment moves the same way, so no comment goes stale. The HashSet comment about a target appearing once per collider stays true.

What a test should pin down: an enemy flamethrower with more than 16 player-layer colliders in range still damages every distinct vehicle exactly once per step. A small-bullet burst aimed at an enemy deals the same per-frame damage and sparks as before, and moving the aim from terrain to a tank and back switches between the shooter's sparks and the target's sparks. Masks still exclude allies on both sides. CannonLogic and ShootingAnim keep their frame timing with the shared yield object.

I rule out a pooled, shared flame buffer across all vehicles. Several flames can step in the same physics tick, and although those steps run one after another, a per-instance buffer keeps each burst independent for one array per burst. A static cache of layer indices would also save the per-burst lookups, but two string lookups per burst cost nothing compared to the per-frame work being removed.

@@ -193,6 +193,14 @@
     /// </summary>
     protected Skill m_Skill;
 
+    /// <summary>
+    /// Yield instructions shared by the hand-written coroutines below. They carry no state, so one
+    /// instance of each is returned from every MoveNext instead of allocating a new one per frame
+    /// or physics step.
+    /// </summary>
+    private static readonly WaitForEndOfFrame s_WaitForEndOfFrame = new WaitForEndOfFrame();
+    private static readonly WaitForFixedUpdate s_WaitForFixedUpdate = new WaitForFixedUpdate();
+
     public enum State
     {
         Alive,
@@ -541,7 +549,7 @@
             {
                 m_Vehicle.cannon.localPosition = Vector3.Lerp(m_Vehicle.m_CannonStartPos, m_Vehicle.m_CannonStartPos - new Vector3(m_Vehicle.cannonOffset, 0, 0), m_Time / (0.05f * m_TotalTime));
                 m_Time += Time.deltaTime;
-                m_Current = new WaitForEndOfFrame();
+                m_Current = s_WaitForEndOfFrame;
                 return true;
             }
 
@@ -549,7 +557,7 @@
             {
                 m_Vehicle.cannon.localPosition = Vector3.Lerp(m_Vehicle.m_CannonStartPos - new Vector3(m_Vehicle.cannonOffset, 0, 0), m_Vehicle.m_CannonStartPos, m_Time / (0.95f * m_TotalTime));
                 m_Time += Time.deltaTime;
-                m_Current = new WaitForEndOfFrame();
+                m_Current = s_WaitForEndOfFrame;
                 return true;
             }
 
@@ -604,7 +612,7 @@
                 m_Step = (int)Mathf.Floor(m_Time / m_Vehicle.timePerFrame);
                 m_ShootingSprite.sprite = m_Vehicle.shootingAnims[m_Step];
                 m_Time += Time.deltaTime;
-                m_Current = new WaitForEndOfFrame();
+                m_Current = s_WaitForEndOfFrame;
                 return true;
             }
 
@@ -638,6 +646,10 @@
         private int m_Step;
         private int m_LayerMask;
         private AudioSource m_AudioSource;
+        // The last collider the ray landed on and the vehicle found above it, so a burst held on
+        // one target does not search the hierarchy again every frame.
+        private Collider2D m_LastHitCollider;
+        private Vehicle m_LastHitVehicle;
 
         public SmallBulletLogic(Vehicle vehicle)
         {
@@ -660,6 +672,19 @@
             // short.
             m_AudioSource = Singleton<SoundManager>.Instance.PlaySfx(SoundType.MiniGunFire, true);
             m_Vehicle.GunFireAudioSource = m_AudioSource;
+
+            // The mask depends only on which side fires, so it is built once per burst rather
+            // than looked up by layer name every frame. Terrain stops the ray, and only the other
+            // side's tanks are hit, so allies in front are passed over.
+            m_LayerMask = 1 << LayerMask.NameToLayer("Terrain");
+            if (m_Vehicle.isEnemy)
+            {
+                m_LayerMask = m_LayerMask | (1 << LayerMask.NameToLayer("PlayerTank"));
+            }
+            else
+            {
+                m_LayerMask = m_LayerMask | (1 << LayerMask.NameToLayer("EnemyTank"));
+            }
         }
 
         public object Current
@@ -675,22 +700,18 @@
             if (m_TotalTime < m_Vehicle.bulletData.shootDuration)
             {
                 var direction = m_Vehicle.isEnemy ? -m_Vehicle.cannon.right : m_Vehicle.cannon.right;
-                // Terrain stops the ray, and only the other side's tanks are hit, so allies in
-                // front are passed over.
-                m_LayerMask = 1 << LayerMask.NameToLayer("Terrain");
-                if (m_Vehicle.isEnemy)
-                {
-                    m_LayerMask = m_LayerMask | (1 << LayerMask.NameToLayer("PlayerTank"));
-                }
-                else
-                {
-                    m_LayerMask = m_LayerMask | (1 << LayerMask.NameToLayer("EnemyTank"));
-                }
                 var hit = Physics2D.Raycast(m_Vehicle.bulletPos.position, direction, 40, m_LayerMask);
 
                 if (hit.collider)
                 {
-                    var vehicle = hit.transform.GetComponentInParent<Vehicle>();
+                    // The hierarchy is searched only when the ray lands on a different collider
+                    // than last time; Terrain is remembered the same way, as a null vehicle.
+                    if (hit.collider != m_LastHitCollider)
+                    {
+                        m_LastHitCollider = hit.collider;
+                        m_LastHitVehicle = hit.transform.GetComponentInParent<Vehicle>();
+                    }
+                    var vehicle = m_LastHitVehicle;
                     if (vehicle != null)
                     {
                         // Damage per second scaled by frame time: damage 30 at 60 fps takes 0.5 hp
@@ -715,7 +736,7 @@
                         m_GunSprite.sprite = m_Vehicle.gunAnims[m_Step];
                     }
                     m_Time += Time.deltaTime;
-                    m_Current = new WaitForEndOfFrame();
+                    m_Current = s_WaitForEndOfFrame;
                 }
                 else
                 {
@@ -772,7 +793,9 @@
         private int m_LayerMask;
         private Transform m_FlameTrans;
 
+        // Reused by every step of the burst; it doubles when a cast fills it.
         private RaycastHit2D[] m_RaycastHits;
+        private readonly HashSet<Vehicle> m_BurntVehicles = new HashSet<Vehicle>();
         private float m_Ratio;
         private AudioSource m_AudioSource;
 
@@ -783,6 +806,10 @@
             m_Step = 0;
             m_TotalTime = 0;
             m_FlameTrans = m_Vehicle.fxFlammer.transform;
+            m_RaycastHits = new RaycastHit2D[16];
+            // The mask depends only on which side fires, so it is built once per burst. Unlike
+            // small bullets, Terrain is not in the mask, so the flame passes through ground.
+            m_LayerMask = 1 << LayerMask.NameToLayer(m_Vehicle.isEnemy ? "PlayerTank" : "EnemyTank");
             m_Vehicle.fxFlammer.gameObject.SetActive(true);
             m_Vehicle.fxFlammer.Play();
             m_AudioSource = Singleton<SoundManager>.Instance.PlaySfx(SoundType.FlameThrower, true);
@@ -801,21 +828,26 @@
         {
             if (m_TotalTime < m_Vehicle.bulletData.shootDuration)
             {
-                // Unlike small bullets, Terrain is not in the mask, so the flame passes through
-                // ground.
-                m_LayerMask = 1 << LayerMask.NameToLayer(m_Vehicle.isEnemy ? "PlayerTank" : "EnemyTank");
-
                 // Reach grows linearly over the first second of the burst and then stays at 9
                 // units: at 0.5 s it reaches 4.5.
                 m_Ratio = Mathf.Clamp01(m_TotalTime / 1f);
+                var origin = m_FlameTrans.position;
+                var right = m_FlameTrans.right;
+                var distance = m_Ratio * 9;
                 // Sweeps a circle of radius 1 along the flame's right direction, collecting every
-                // collider on the mask.
-                m_RaycastHits = Physics2D.CircleCastAll(m_FlameTrans.position, 1, m_FlameTrans.right, m_Ratio * 9, m_LayerMask);
-
-                Debug.DrawLine(m_FlameTrans.position, m_FlameTrans.position + m_Ratio * 9 * m_FlameTrans.right, Color.red);
-
-                var burntVehicles = new HashSet<Vehicle>();
-                for (int i = 0; i < m_RaycastHits.Length; ++i)
+                // collider on the mask into the reused buffer. A full buffer may have dropped
+                // hits, so it is doubled and the cast repeated until every collider fits.
+                var hitCount = Physics2D.CircleCastNonAlloc(origin, 1, right, m_RaycastHits, distance, m_LayerMask);
+                while (hitCount == m_RaycastHits.Length)
+                {
+                    m_RaycastHits = new RaycastHit2D[m_RaycastHits.Length * 2];
+                    hitCount = Physics2D.CircleCastNonAlloc(origin, 1, right, m_RaycastHits, distance, m_LayerMask);
+                }
+
+                Debug.DrawLine(origin, origin + distance * right, Color.red);
+
+                m_BurntVehicles.Clear();
+                for (int i = 0; i < hitCount; ++i)
                 {
                     var hit = m_RaycastHits[i];
                     if (hit.transform != null)
@@ -823,7 +855,7 @@
                         var vehicle = hit.transform.GetComponentInParent<Vehicle>();
                         // A target can appear in several hits, one per collider; the set damages
                         // it once.
-                        if (vehicle != null && burntVehicles.Add(vehicle))
+                        if (vehicle != null && m_BurntVehicles.Add(vehicle))
                         {
                             // Damage per physics step: damage 20 with a 0.02 s step takes 0.4 hp
                             // from each target per step.
@@ -835,7 +867,7 @@
                 // Time is advanced one physics step per WaitForFixedUpdate, so the duration is
                 // counted in physics steps.
                 m_TotalTime += Time.fixedDeltaTime;
-                m_Current = new WaitForFixedUpdate();
+                m_Current = s_WaitForFixedUpdate;
                 return true;
             }
 
@@ -905,7 +937,7 @@
 
                 m_CannonRoutineTime -= Time.fixedDeltaTime;
                 m_Time += Time.deltaTime;
-                m_Current = new WaitForFixedUpdate();
+                m_Current = s_WaitForFixedUpdate;
                 return true;
             }
 
